Message codes can already be turned back into readable names for logs, but the string codes for emulation, printer type and connection type cannot. A value like "40" stored in settings shows up only as a bare number, and the same text means an emulation, a printer type or a connection type depending on context. We want a way to ask for the name of such a code within one specific group (emulation, printer type or connection type), getting null when the text is not a code of that group. This would make connection and device logging readable without hand-written mappings.

Today the only reverse lookup is GetConstNameByValue. It scans the public static fields of BCMConst, keeps the ones whose FieldType is int, and returns the name of the first one whose value matches. String fields are skipped by design, so the emulation, printer type and connection type codes have no way back to a name. A caller holding devInfo.ConnectionType or an emulation read from the registry can only print the raw text.

That gap matters more here than usual because the string codes overlap. "40" is EMULATION_BGATE, PRINTER_TYPE_BGATE and CONN_TYPE_XCM_ETH at once, and "30" and "50" are shared by emulation and printer type. A single lookup over all string fields, shaped like the int one, would give whichever of these reflection returns first. That is the order-dependence the int lookup's own comment warns about for duplicates. So any string lookup must be limited to one group.

The field names already carry the groups: every emulation code starts with "EMULATION_", every printer type with "PRINTER_TYPE_", every connection type with "CONN_TYPE_". I plan to add one private helper, GetCodeNameByValue(prefix, value). It scans like the int lookup but keeps only string fields whose name starts with the prefix, compared ordinally so culture plays no part. On top of it go three public wrappers, GetEmulationName, GetPrinterTypeName and GetConnectionTypeName, each placed right after its group of fields. Callers then never type a prefix themselves, and the groups are spelled out once.

The trailing underscore in each prefix is deliberate. The key fields EMULATION and PRINTER_TYPE have names equal to the group names without the underscore. Their values are the key texts "Emulation" and "PrinterType". With a bare "PRINTER_TYPE" prefix, GetPrinterTypeName("PrinterType") would return "PRINTER_TYPE", which is a settings key, not a printer type. With "PRINTER_TYPE_" the key field is excluded. "CONN_TYPE_" matches none of the key names, and "CONNECTION_TYPE" does not start with it. Within each group the values are distinct: emulation has "30", "40", "50", printer types run "30" to "32", "40", "41" and "50" to "52", and connection types run "40" to "46" plus "50" and "60". Each wrapper's result therefore does not depend on reflection order.

I considered extending GetConstNameByValue to accept strings, or parsing the string to int and reusing it. Neither works. The int field values are message codes in the thousands plus 10090, so parsing "40" gives 40, which matches nothing and returns null. Widening the existing method would also change what it means for current callers, such as the message logging in ServerConnector. I leave it exactly as it is. Its comments stay true, since it still never matches string fields.

For examples: today a caller has no way to name "42" as a connection type. Going through int gives GetConstNameByValue(42), which is null. Once the helpers exist, GetConnectionTypeName("42") yields "CONN_TYPE_XCM_BT". GetEmulationName("40") yields "EMULATION_BGATE" while GetPrinterTypeName("40") yields "PRINTER_TYPE_BGATE", so the shared text resolves by group. GetConnectionTypeName("30") yields null because no connection code is "30". A null argument simply matches nothing, because no code field holds null, and the result is null. That matches the int lookup's habit of returning null for unknown values.

No existing name, value or protocol changes. The new members are additions, and the fields that settings and the server rely on keep their values. Placing the wrappers among the field declarations is legal in C# and keeps each lookup next to the codes it covers.

A test should pin down the cross-group cases above. "40" must give three different names through the three wrappers, and an out-of-group value such as "60" must give null from GetEmulationName but "CONN_TYPE_BCM_IOS" from GetConnectionTypeName. The key texts "Emulation" and "PrinterType" must give null from their wrappers, proving the underscore excludes the key fields. A loop over every code field of each group should also confirm that each value maps back to its own field name.

@@ -49,6 +49,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name of the public static string field whose name starts with the prefix and
+        /// whose value equals the argument, or null when none matches. The prefix keeps shared texts
+        /// such as "40" apart, since each group holds distinct values.
+        /// </summary>
+        private static string GetCodeNameByValue(string prefix, string value)
+        {
+            var fields = typeof(BCMConst).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            foreach (FieldInfo fi in fields)
+            {
+                if (fi.FieldType == typeof(string) && fi.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    string fValue = (string)fi.GetValue(null);
+                    if (fValue == value)
+                    {
+                        return fi.Name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         // Server
         public readonly static string SERVER_ADDR = "ServerIP";
         /// <summary>
@@ -92,6 +115,14 @@
         public readonly static string EMULATION_BGATE = "40";
         public readonly static string EMULATION_ESCPOS = "50";
 
+        /// <summary>
+        /// Returns the field name of an emulation code, e.g. "40" yields "EMULATION_BGATE", or null.
+        /// </summary>
+        public static string GetEmulationName(string code)
+        {
+            return GetCodeNameByValue("EMULATION_", code);
+        }
+
         // Printer type
         public readonly static string PRINTER_TYPE_LABEL_DT = "30";
         /// <summary>
@@ -105,6 +136,14 @@
         public readonly static string PRINTER_TYPE_POS = "50";
         public readonly static string PRINTER_TYPE_MOBILE = "51";
         public readonly static string PRINTER_TYPE_POS_DOT = "52";
+
+        /// <summary>
+        /// Returns the field name of a printer type code, e.g. "40" yields "PRINTER_TYPE_BGATE", or null.
+        /// </summary>
+        public static string GetPrinterTypeName(string code)
+        {
+            return GetCodeNameByValue("PRINTER_TYPE_", code);
+        }
 
         // Port Connection type
         public readonly static string CONN_TYPE_XCM_ETH = "40";
@@ -120,6 +159,14 @@
         public readonly static string CONN_TYPE_XCM_EMUL = "46";
         public readonly static string CONN_TYPE_BCM_ANDROID = "50";
         public readonly static string CONN_TYPE_BCM_IOS = "60";
+
+        /// <summary>
+        /// Returns the field name of a connection type code, e.g. "42" yields "CONN_TYPE_XCM_BT", or null.
+        /// </summary>
+        public static string GetConnectionTypeName(string code)
+        {
+            return GetCodeNameByValue("CONN_TYPE_", code);
+        }
 
         // Server Port
         public readonly static int MDM_BACK_END_SERVER_PORT = 10090;
